VOCollection can only be searched or emptied by a complete Vid_osiguren, matched on id and name together. Code that holds just a vo_id, such as the number parsing in FrmSchetShemi, has to build an element first, and that costs a database query for what is a question about a list already in memory. It also misses when the two names differ. Let callers find the position of a type, test for it and take it out by its id alone, without touching the database, and let them learn whether a removal found anything. Existing calls must behave as they do today.

The collection is keyed by vo_id in practice, yet its lookups do not accept one. SadarjaVid takes a Vid_osiguren and hands it to InnerList.Contains, and IztriiPoStoinost does the same with Remove. Both go through Vid_osiguren.Equals, which matches on id and name. The only other removal method the class itself declares is IztriiPoIndex, and that needs a position which the class gives no help in finding from an id.

A caller that has only a number must therefore manufacture an element. I know FrmSchetShemi does this: it parses a number, wraps it in new Vid_osiguren(kodVO) and passes that to SadarjaVid on a list built with new VOCollection(true). As the header comment says, that constructor runs one more query. So each parsed number makes a trip to the server, although the list being asked already holds every id.

The second cost is correctness around names. Suppose the list holds id 1 with name "A" and id 12 with name "B", and a caller has an element with id 1 and name "A2", perhaps because the name was altered after the list was loaded. Today SadarjaVid on that element returns false, because the names differ, and IztriiPoStoinost removes nothing while still returning true. With the new members, SadarjaVid(1) returns true, IndexPoId(1) returns 0, and IztriiPoId(1) removes the first element and returns true. For id 7, they give false, -1 and false, and the list is left as it was.

I put the search in one place, IndexPoId, and let the other two rest on it. It walks the list from the start through the typed indexer and compares the id of each element, so no connection is opened. A linear scan is enough: Contains and Remove already scan, and these lists probably stay short. A dictionary keyed by id would need keeping in step with every path that writes to InnerList, including the indexer setter, which is a lot of machinery for little gain.

The tempting alternative is to loosen Vid_osiguren.Equals to compare only ids. That would change what every existing Contains and Remove call matches on, and perhaps the behaviour of list controls that hold the same objects, so I leave it alone. An overload of SadarjaVid taking Int32 keeps the familiar name, and the existing call with a Vid_osiguren argument still binds to the existing method. For removal I prefer a separate name, IztriiPoId, because IztriiPoIndex also takes an Int32, and confusing a position with an id would silently delete the wrong element.

The return value of the new removal deserves a decision. The present removal methods always return true, so the result says nothing. IztriiPoId returns false when the id is absent, so a caller with only an id learns the outcome from the same call. It does not throw in that case, unlike IztriiPoIndex with a position out of range, because it checks for a negative index before calling RemoveAt.

Duplicates are the edge case to state plainly. Nothing in the new code assumes that ids are unique, so IndexPoId reports the first match and IztriiPoId drops only that one, which mirrors what Remove does for equal elements. If id 12 appears twice, one call leaves the second in place and SadarjaVid(12) is still true; the doc comment says so. An empty list simply yields -1 from the loop that never runs.

A test should fill a collection through Dobavi with elements made from an id and a name, which should need no database, though the constructor of Vid_osiguren has to be checked for that. It should pin the position of a first and a last id, -1 for a missing one, removal that reports true and then false for a unique id, the duplicate case, and a differing name where the element lookup says no and the id lookup says yes. FrmSchetShemi can move to the id check separately; I leave that caller as it is, and the header comment gains a sentence pointing to the cheaper route.

@@ -4,7 +4,8 @@
  * true or from vo_shablon_vo otherwise. They build each element with Vid_osiguren(Int32), which
  * runs one more query per row, while the bAll constructor reads ids and names together from
  * vid_osiguren. Shablon_VO sends the space-separated id list from ToString to its stored
- * procedures.
+ * procedures. A caller that holds only a vo_id can find, test for or remove an element with
+ * IndexPoId, SadarjaVid(Int32) and IztriiPoId, which compare ids in memory and run no query.
  */
 using System;
 using System.Data;
@@ -150,6 +151,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first element with this vo_id, or -1 when there is none.
+        /// Only the id is compared, the name plays no part.
+        /// </summary>
+        public Int32 IndexPoId(Int32 aId)
+        {
+            for (Int32 i = 0; i < InnerList.Count; i++)
+            {
+                if (this[i].id == aId)
+                    return i;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             // Example: ids 1 and 12 give "1 12 " with a trailing space; an empty list gives "".
@@ -177,6 +192,20 @@
             return true;
         }
         /// <summary>
+        /// Takes a vo_id, not a position. Drops the first element with that id and returns true;
+        /// returns false and leaves the list as it is when no element has it. A repeated id needs
+        /// one call per element.
+        /// </summary>
+        public Boolean IztriiPoId(Int32 aId)
+        {
+            Int32 ix = IndexPoId(aId);
+            if (ix < 0)
+                return false;
+            InnerList.RemoveAt(ix);
+
+            return true;
+        }
+        /// <summary>
         /// Remove and Contains go through Vid_osiguren.Equals, so they match any element with the
         /// same id and name, not only the same object; Remove drops the first match and does
         /// nothing if there is none.
@@ -191,6 +220,14 @@
         {
             return InnerList.Contains(vo);
         }
+        /// <summary>
+        /// Matches on the vo_id alone, so the caller does not have to build a Vid_osiguren, and an
+        /// element is found even if its name differs from the one the caller knows.
+        /// </summary>
+        public Boolean SadarjaVid(Int32 aId)
+        {
+            return IndexPoId(aId) >= 0;
+        }
 
         public void PopylniListControl(System.Collections.IList spisak)
         {
